The force calibration dialog builds its three caption-and-number rows and its three buttons by repeating the same block of settings for each control. Every row uses the same column positions, widths and three-pixel caption offset, and every button uses the same height, yet each value is typed out again for each control. Moving a column or resizing a row means editing several copies that can easily drift apart. The layout should state the shared geometry once. Every control should keep exactly the position, size, name, text, tab order and behaviour it has today.

The layout method sets up three caption/field pairs: lblForce with nudForce, lblDistance with nudDistance, and lblMeasuredForce with nudMeasuredForce. Each caption gets x = 12, a size of 200 by 21, a name and a text. Each field gets x = 220, a size of 120 by 21, a name and a tab index. The y values follow one rule. The field sits at 12, 42 and 142, and its caption sits three pixels lower, at 15, 45 and 145. That rule is written nowhere. It only shows up when the numbers are compared by hand.

The buttons repeat themselves in the same way. btnForceTest, btnOK and btnCancel each get a Location, a Name, a Size with height 30, a TabIndex and a Text, five near-identical lines per button. Only the x, y, width, tab index and caption differ.

The cost is maintenance. To move the field column, widen the captions or change the row offset, I would have to touch three or six copies and keep them consistent. Nothing catches it if one copy is missed. The dialog would just look slightly wrong.

I will add two private static helpers at the end of the layout region. The row helper takes the caption, its name and text, the field, its name, the field's top and the field's tab index. It places the caption at (12, top + 3) with size 200 by 21, and the field at (220, top) with size 120 by 21. The button helper takes the button, its name and text, x, y, width and tab index, and always uses height 30. Each row and button block then shrinks to one call, plus whatever is specific to that control.

The control-specific settings stay next to their calls. For nudForce that is Maximum = 10000 and then Value = 1000. The order matters. NumericUpDown starts with a Maximum of 100, and assigning 1000 before raising the Maximum would throw. The helper touches only Location, Name, Size and TabIndex, so I keep the Maximum line before the Value line exactly as it stands. nudDistance keeps DecimalPlaces = 3 and Increment = 0.1M, and nudMeasuredForce keeps its Maximum = 10000. On the buttons, btnOK keeps Enabled = false and its Click handler, btnForceTest keeps its Click handler, and btnCancel keeps DialogResult.Cancel. The form still assigns CancelButton to btnCancel later on.

I also considered a single generic "place control" helper taking x, y, width and height for every control. That would only rename the repetition: every call would still spell out 12, 220, 200, 120 and 21. The point is that a row has a fixed shape and a button has a fixed height, so the helpers should encode that shape. I am leaving ForceCheck alone. Its size of 200 by 24 and its position at 112 belong to neither pattern, and forcing it into the row helper would change its height.

Two examples show the values stay the same. Today lblDistance is placed at (12, 45) with size (200, 21), and nudDistance at (220, 42) with size (120, 21) and TabIndex 1. With the row helper, a call with top 42 and tab index 1 gives the caption (12, 42 + 3) = (12, 45) and the field (220, 42), with the same sizes and tab index. For the buttons, btnOK is at (170, 180), size (80, 30), TabIndex 5 today. A button call with 170, 180, 80 and 5 sets exactly those values, with height 30 from the helper. btnForceTest becomes (220, 72), (120, 30), tab index 2, and btnCancel becomes (260, 180), (80, 30), tab index 6, both as before.

Captions never had a TabIndex set in this method, and the row helper does not set one either, so their tab behaviour is unchanged. Names stay the same literal strings. That matters because the form and its tests may look controls up by name, and the public ForceCheck and ForceTimer fields are untouched. The tests wait on dialog.ForceCheck.Checked, and nothing here touches ForceCheck's setup or its CheckedChanged wiring, so that path works as it does now.

One comment has to change. The region header calls this "Windows Form Designer generated code". Once the method calls helpers, it is no longer the kind of code the designer writes or can read back, so the label would be misleading. I will rename the region to describe what it holds, the control layout. The block comments above each control still name the controls they configure. I will extend the row comments to name both the caption and the field, since each call now sets up the pair.

The dialog's behaviour is unaffected. btnForceTest_Click, ForceTimer_Tick, ForceCheck_CheckedChanged and btnOK_Click are not touched. The calibration arithmetic (old calibration times setting divided by measured force, with the zero-reading guard) and the error messages stay the same. The constructor still calls the layout method first, and the property values it produces are the same, just assigned through the helpers.

The helpers are static because they need no form state, only the controls passed in. They live inside the region so all layout code stays together. They use Label, NumericUpDown and Button from System.Windows.Forms, which the file already imports. Like the existing lines, they spell out System.Drawing.Point and System.Drawing.Size in full, so no new using is needed.

A test should construct the form and check that every moved property is unchanged. lblForce, lblDistance and lblMeasuredForce should be at (12, 15), (12, 45) and (12, 145) with size 200 by 21. The three fields should be at x = 220 with tab indices 0, 1 and 4. nudForce should start at Value 1000 with Maximum 10000, and nudDistance should keep 3 decimal places. The three buttons should have the positions, widths, height 30 and tab indices 2, 5 and 6, with btnOK still disabled. That guards against any slip in the shared geometry.

@@ -51,7 +51,7 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Control layout
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -73,45 +73,22 @@
             this.ForceTimer.Interval = 1000;
             this.ForceTimer.Tick += new System.EventHandler(this.ForceTimer_Tick);
             // 
-            // lblForce
-            // 
-            this.lblForce.Location = new System.Drawing.Point(12, 15);
-            this.lblForce.Name = "lblForce";
-            this.lblForce.Size = new System.Drawing.Size(200, 21);
-            this.lblForce.Text = "Force setting";
-            // 
-            // nudForce
-            // 
-            this.nudForce.Location = new System.Drawing.Point(220, 12);
+            // lblForce, nudForce
+            // 
+            LayoutRow(this.lblForce, "lblForce", "Force setting", this.nudForce, "nudForce", 12, 0);
+            // The Maximum must be raised before the Value, which is above the default Maximum.
             this.nudForce.Maximum = 10000;
-            this.nudForce.Name = "nudForce";
-            this.nudForce.Size = new System.Drawing.Size(120, 21);
-            this.nudForce.TabIndex = 0;
             this.nudForce.Value = 1000;
             // 
-            // lblDistance
-            // 
-            this.lblDistance.Location = new System.Drawing.Point(12, 45);
-            this.lblDistance.Name = "lblDistance";
-            this.lblDistance.Size = new System.Drawing.Size(200, 21);
-            this.lblDistance.Text = "Arm distance (0 = default)";
-            // 
-            // nudDistance
-            // 
+            // lblDistance, nudDistance
+            // 
+            LayoutRow(this.lblDistance, "lblDistance", "Arm distance (0 = default)", this.nudDistance, "nudDistance", 42, 1);
             this.nudDistance.DecimalPlaces = 3;
             this.nudDistance.Increment = 0.1M;
-            this.nudDistance.Location = new System.Drawing.Point(220, 42);
-            this.nudDistance.Name = "nudDistance";
-            this.nudDistance.Size = new System.Drawing.Size(120, 21);
-            this.nudDistance.TabIndex = 1;
             // 
             // btnForceTest
             // 
-            this.btnForceTest.Location = new System.Drawing.Point(220, 72);
-            this.btnForceTest.Name = "btnForceTest";
-            this.btnForceTest.Size = new System.Drawing.Size(120, 30);
-            this.btnForceTest.TabIndex = 2;
-            this.btnForceTest.Text = "Force Test";
+            LayoutButton(this.btnForceTest, "btnForceTest", "Force Test", 220, 72, 120, 2);
             this.btnForceTest.Click += new System.EventHandler(this.btnForceTest_Click);
             // 
             // ForceCheck
@@ -124,39 +101,21 @@
             this.ForceCheck.Text = "Force reached";
             this.ForceCheck.CheckedChanged += new System.EventHandler(this.ForceCheck_CheckedChanged);
             // 
-            // lblMeasuredForce
-            // 
-            this.lblMeasuredForce.Location = new System.Drawing.Point(12, 145);
-            this.lblMeasuredForce.Name = "lblMeasuredForce";
-            this.lblMeasuredForce.Size = new System.Drawing.Size(200, 21);
-            this.lblMeasuredForce.Text = "Measured force";
-            // 
-            // nudMeasuredForce
-            // 
-            this.nudMeasuredForce.Location = new System.Drawing.Point(220, 142);
+            // lblMeasuredForce, nudMeasuredForce
+            // 
+            LayoutRow(this.lblMeasuredForce, "lblMeasuredForce", "Measured force", this.nudMeasuredForce, "nudMeasuredForce", 142, 4);
             this.nudMeasuredForce.Maximum = 10000;
-            this.nudMeasuredForce.Name = "nudMeasuredForce";
-            this.nudMeasuredForce.Size = new System.Drawing.Size(120, 21);
-            this.nudMeasuredForce.TabIndex = 4;
             // 
             // btnOK
             // 
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(170, 180);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 30);
-            this.btnOK.TabIndex = 5;
-            this.btnOK.Text = "OK";
+            LayoutButton(this.btnOK, "btnOK", "OK", 170, 180, 80, 5);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(260, 180);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 30);
-            this.btnCancel.TabIndex = 6;
-            this.btnCancel.Text = "Cancel";
+            LayoutButton(this.btnCancel, "btnCancel", "Cancel", 260, 180, 80, 6);
             // 
             // ForceCalibration
             // 
@@ -179,6 +138,36 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Force Calibration";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lays out one row of the dialog: the caption in the left column, three pixels below the
+        /// top of the field, and the field in the right column.
+        /// </summary>
+        private static void LayoutRow(Label label, string labelName, string text,
+            NumericUpDown field, string fieldName, int top, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(200, 21);
+            label.Text = text;
+            field.Location = new System.Drawing.Point(220, top);
+            field.Name = fieldName;
+            field.Size = new System.Drawing.Size(120, 21);
+            field.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Lays out one button; every button of the dialog is 30 pixels high.
+        /// </summary>
+        private static void LayoutButton(Button button, string name, string text,
+            int left, int top, int width, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
         #endregion
 
